The fish table can only be looked up by id or taken whole. Other code often needs every fish of one detailed kind, such as all the bombs (ZhaDan) or all the golden fish (HuangJinYu). Today each caller has to walk the whole table and compare kinds itself, and must remember to load the table first. We want the fish table to answer kind questions directly: which fish have a kind, in sheet order, and whether a given fish has it. The explanation screen also needs the numbered list for a single kind. Existing calls must keep their current results.

The fish table is filled by load(), which rebuilds fishMap from the settings sheet on every call. Each row's sixth column is turned into a FishDetailedKind by Enum.Parse, so every FishInfo carries a typed kind. Yet nothing in FishDefine uses that field. The only ways in are getFishInfo and getFish, which take an id, and loadFishTextrue, which hands back every fish numbered from 1. So a question like "which fish are bombs" means enumerating loadFishTextrue() and filtering by hand. Asking whether one fish is golden means calling getFishInfo, which logs an error for an unknown id and fails with a null map if load() has not run yet.

The kind lives in this class, and the sheet order lives in fishMap. So answering by kind belongs here as well, next to the existing look-ups. I want three public answers. The first is the fish of one kind as a list in sheet order. The second is just their ids, because many callers carry fish ids rather than FishInfo objects. The third is a yes/no test for one id. The explanation screen also gets an overload of loadFishTextrue that takes a kind and numbers only the fish of that kind from 1. That lets it show a single family with the same key scheme it already uses.

I considered building a per-kind index inside load(), for example a dictionary from kind to list filled as each row is read. The fact that a later row with the same id replaces an earlier one makes that fragile. If id 5 first appears as XiaoXingYu and again further down as ZhaDan, the index would hold the fish under both kinds unless load() also removed the first entry from the old kind's list. Filtering fishMap.Values on each query avoids the problem completely. The map already holds exactly one FishInfo per id, the last one read, so the kind seen is always the current one. The table is small, and these queries run on screens and setup paths rather than every frame, so a linear pass costs nothing worth caching.

Order matters for the explanation screen. loadFishTextrue already relies on enumerating fishMap.Values to give the sheet's order. A Dictionary that is only added to and overwritten probably enumerates in first-insertion order in practice, though the framework does not promise it. The new queries enumerate the same way, so they inherit that order and its caveat, with no new assumption. An overwritten id keeps the slot of its first row, and that holds for both the old and the new numbering.

To keep the two numberings identical, I split loadFishTextrue into two steps. A private selectFishes step collects the fish, and a private numberFishes step assigns keys fishes.Count + 1. The unfiltered loadFishTextrue() calls selectFishes with a null kind, and the new overload passes the kind. selectFishes takes a nullable FishDetailedKind. Null means every fish, and a value keeps only the fish whose detailedKind equals it. That avoids a second copy of the loop and avoids a separate bool flag. The comment about count-plus-one numbering moves onto numberFishes, where the numbering now happens.

Loading on demand follows loadFishTextrue, not getFishInfo. selectFishes calls load() when fishMap is null, and isFishOfKind does the same before its TryGetValue. A kind query therefore works even when nothing has loaded the table yet. It also loads the table as a side effect, so a later getFishInfo works too. This changes what the header comment and the fishMap comment say about who may run first, so both need mending. The header comment now says that load(), loadFishTextrue or any of the kind queries must have run before getFishInfo and getFish. The fishMap comment no longer claims that any look-up before load() fails. Only getFishInfo and getFish do.

isFishOfKind deliberately does not go through getFishInfo. getFishInfo logs "not found the fishinfo with id" for a missing id. A yes/no probe is expected to meet ids outside the table, for example ids from another mode's data, and should not fill the log. It uses TryGetValue and returns false when the id is missing or when the kind differs. Callers who want the logging still have getFishInfo.

The lists and the numbered dictionary are new on every call, like the item filters ItemsOf builds. A caller can sort or trim its copy without touching fishMap. The FishInfo objects inside are shared with the table, as they already are with loadFishTextrue, so that stays as it was. A kind that no fish has gives an empty list, an empty id list and an empty numbered dictionary, never null. Callers can then loop without a check.

Take an example sheet whose data rows are id 5 ZhaDan, id 9 HuangJinYu and id 12 ZhaDan. Today loadFishTextrue() gives {1: fish 5, 2: fish 9, 3: fish 12}, and finding the bombs means walking that and comparing detailedKind. After the change, loadFishTextrue() gives the same three entries with the same keys. getFishesByKind(FishDetailedKind.ZhaDan) gives fish 5 and fish 12 in that order, and getFishIdsByKind(ZhaDan) gives 5 and 12. loadFishTextrue(ZhaDan) gives {1: fish 5, 2: fish 12}. isFishOfKind(9, ZhaDan) is false and isFishOfKind(9, HuangJinYu) is true.

Now take id 77, which is not in the sheet. getFishInfo(77) still logs and returns null, exactly as now. isFishOfKind(77, ZhaDan) returns false and logs nothing. If the sheet gained a fourth row with id 5 again and kind YuWang, fish 5 would keep its first slot but carry YuWang. getFishesByKind(ZhaDan) would then give only fish 12, and getFishesByKind(YuWang) would give fish 5. That is the replacement behaviour the header comment promises.

Existing callers are unaffected. The explanation screen reads desc from FishInfo objects that come, probably, from loadFishTextrue(), and the unfiltered overload returns the same objects under the same keys. Adding an overload with a FishDetailedKind parameter cannot make the parameterless call ambiguous. getFishInfo, getFish and getCoinInfo are untouched, and so are the coin, NPC and item paths. No sheet column or format changes, because the kind column is already read.

The new public names are getFishesByKind, getFishIdsByKind and isFishOfKind, lower camel case like the other fish look-ups here. The new loadFishTextrue overload keeps the existing spelling on purpose, so both calls sit together. No new using is needed. List comes from System.Collections.Generic, which the file already imports, and the nullable enum needs nothing extra. The doc comment on FishDetailedKind and the class summary each gain a short mention that the fish can be queried by kind. Together with the two comment fixes and the two code regions, that makes six small places, all for this one purpose.

A test should pin down several points against a small sheet. It should check that loadFishTextrue() still numbers every fish from 1 in sheet order, and that the kind overload numbers only the matching fish from 1. It should check that getFishesByKind and getFishIdsByKind agree with each other and keep sheet order. A repeated id must be counted only under its last kind. An absent kind must give empty results rather than null. isFishOfKind must return false for an unknown id without an error log, and must work when load() was never called. After such a call, getFishInfo must also work without a separate load().

@@ -1,15 +1,18 @@
 /*
  * These types hold the fish, gun picture, sound, coin, NPC and item tables, each read from a CSV
  * sheet through CSVReader, whose header line is skipped and whose empty cells read as 0. The fish
- * and coin tables are filled only by explicit calls: getFishInfo and getFish need load() or
- * loadFishTextrue to have run, and getCoinInfo needs loadCoin. The NPC and item tables are read on
- * first use and then kept. In every table a later row with the same id replaces the earlier one.
+ * and coin tables are filled only by explicit calls: getFishInfo and getFish need load(),
+ * loadFishTextrue or one of the kind queries (getFishesByKind, getFishIdsByKind, isFishOfKind) to
+ * have run, and getCoinInfo needs loadCoin. loadFishTextrue and the kind queries read the fish
+ * table themselves when it is missing. The NPC and item tables are read on first use and then
+ * kept. In every table a later row with the same id replaces the earlier one.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The sheet stores these by name, and load() turns the text back into a value with Enum.Parse.
+/// getFishesByKind, getFishIdsByKind and isFishOfKind select the fish by this value.
 /// </summary>
 public enum FishDetailedKind
 {
@@ -88,12 +91,13 @@
 
 /// <summary>
 /// The fish, gun picture, sound, coin and NPC tables, read from the settings sheets in
-/// Configer/, and the look-ups on them.
+/// Configer/, and the look-ups on them, by id and for the fish also by detailed kind.
 /// </summary>
 public class FishDefine
 {
     /// <summary>
-    /// This map stays null until load() runs, so any look-up before that fails on a null map.
+    /// This map stays null until load() runs, so getFishInfo and getFish fail on a null map before
+    /// that; loadFishTextrue and the kind queries call load() themselves when it is null.
     /// </summary>
     private static Dictionary<int, FishInfo> fishMap;
     private static Dictionary<int, GunInfo> gunMap;
@@ -139,12 +143,43 @@
     /// <summary>The fish in the sheet's order, numbered from 1, for the explanation screen.</summary>
     public static Dictionary<int, FishInfo> loadFishTextrue()
     {
+        return numberFishes(selectFishes(null));
+    }
+
+    /// <summary>
+    /// The fish of one detailed kind in the sheet's order, numbered from 1, so the explanation
+    /// screen can show a single kind. A kind no fish has gives an empty dictionary.
+    /// </summary>
+    public static Dictionary<int, FishInfo> loadFishTextrue(FishDetailedKind kind)
+    {
+        return numberFishes(selectFishes(kind));
+    }
+
+    /// <summary>
+    /// The fish in the sheet's order, all of them for a null kind or only those of the given
+    /// kind. The fish table is loaded first when it is missing.
+    /// </summary>
+    private static List<FishInfo> selectFishes(FishDetailedKind? kind)
+    {
         if (fishMap == null)
         {
             load();
         }
+        List<FishInfo> list = new List<FishInfo>();
+        foreach (FishInfo info in fishMap.Values)
+        {
+            if (kind == null || info.detailedKind == kind.Value)
+            {
+                list.Add(info);
+            }
+        }
+        return list;
+    }
+
+    private static Dictionary<int, FishInfo> numberFishes(List<FishInfo> list)
+    {
         Dictionary<int, FishInfo> fishes = new Dictionary<int, FishInfo>();
-        foreach (FishInfo info in fishMap.Values)
+        foreach (FishInfo info in list)
         {
             // Numbering uses the count so far plus one: the first fish gets key 1, the second key
             // 2, and so on, whatever their ids.
@@ -252,6 +287,40 @@
         // This needs the fish's prefab name from the sheet to match an asset in the game's Fish
         // bundle.
         return BYResourceManager.LoadAsset("Fish", info.prefab, true) as GameObject;
+    }
+
+    /// <summary>
+    /// The fish of one detailed kind in the sheet's order. The list is new on each call and empty
+    /// when no fish has that kind.
+    /// </summary>
+    public static List<FishInfo> getFishesByKind(FishDetailedKind kind)
+    {
+        return selectFishes(kind);
+    }
+
+    /// <summary>The ids of the fish of one detailed kind, in the sheet's order.</summary>
+    public static List<int> getFishIdsByKind(FishDetailedKind kind)
+    {
+        List<int> ids = new List<int>();
+        foreach (FishInfo info in selectFishes(kind))
+        {
+            ids.Add(info.id);
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// Whether the fish has the given detailed kind. An unknown id is simply false and, unlike
+    /// getFishInfo, is not logged, so this can be used to probe ids.
+    /// </summary>
+    public static bool isFishOfKind(int id, FishDetailedKind kind)
+    {
+        if (fishMap == null)
+        {
+            load();
+        }
+        FishInfo info;
+        return fishMap.TryGetValue(id, out info) && info.detailedKind == kind;
     }
 
     /// <summary>The coins of the fish, or null where the fish drops none.</summary>
